When the affected domain addresses of a subject include one that nests another, only the outer address is used to fetch fresh results. That choice is made from the cached state, before the second session source is consulted. If that source has no results for the outer address but does have them for the nested one, the nested results are never fetched, and the subject's update goes out without them. Such a subject should get the nested results in that case. Where the outer address does have results, what is sent must stay as it is today, without nested duplicates.

For each subject, the present code builds `currentQuery`, the distinct addresses of the domains that the incoming addresses map to. It then filters that array with `ClonePane`, which keeps an address only when no address in `currentQuery` nests it. Only the survivors are stored in `affectedSubscribersOfRegistrar`. Inside the join, they are expanded through `FormatBuilderAndClonePane` on the provider entry.

The weakness is the order of these two steps. The filter assumes that fetching an outer address also brings in whatever it nests, and it makes that decision from addresses found in the routing cache. The results come from a different source, which the header comment calls a second session source. Nothing in these lines guarantees that the source has an entry for every outer address that the cache knew about. Once the nested address is dropped, the join has no way to learn that it existed.

Take a subject whose `currentQuery` is [A, B], where only `A.Nests(B)` is true. Suppose the provider entry gives no results for A and gives [r1] for B. Today the filter leaves [A], `SelectMany` over [A] produces an empty array, and the `SubjectAndQueryResults` for that subject carries no results. B is never asked for, so r1 is lost even though the source had it. With the new code, A is asked first and gives nothing, then B is asked, and the subject's update carries [r1].

The ordinary case has to stay as it is. With the same [A, B], suppose that A gives [r0, r1] and B gives [r1]. Today the result is [r0, r1], because B is filtered out. Under the new code A has results, B is nested by A and is therefore discarded, and the result is again [r0, r1]. This is why I cannot simply drop the filter and expand every address: that would give [r0, r1, r1] here and repeat results for every nested pair.

The fix is therefore to postpone the decision until the provider entry is at hand. The dictionary keeps the whole `StreamLoaderActivityService` for each subject instead of a filtered `Address[]`, so the nested addresses are still there when the join runs. A new method on that class, `CollectResults`, takes the fetch function and works from the outside in. It asks for the outermost addresses, notes which of them gave results, and continues with the remaining addresses that none of those nests.

I considered consulting the provider inside the cache loop, but that would mix the scan with the fetch and undo the join on subject. Another option is to remove from `currentQuery` the addresses without results and then run the existing filter once. That would call `FormatBuilderAndClonePane` for every address, including nested ones whose results are then thrown away. Working from the outside in asks for a nested address only when it is needed, so a subject whose outer addresses all have results makes the same fetches as today.

Nesting can go deeper than one level, so a single fallback step is not enough. With [A, B, C], where A nests B and C and B nests C, an empty A should lead to B, and C should be tried only if B is empty too. `CollectResults` loops until nothing is pending, and every pass reapplies `ClonePane` to the addresses that remain, so each level gets its turn. An address nested by two outer ones is dropped as soon as either of them has results, because that one already covers it.

The loop has to terminate. Each pass removes its outermost addresses from the pending array, so the array shrinks whenever there is at least one of them. The exception is a group of addresses that all nest one another, where `ClonePane` rejects every one. `Nests` probably never behaves like that for distinct addresses, but the loop breaks when a pass has no outermost address, so it cannot spin even then.

The condition for storing a subject must keep its meaning. Today an entry is written when the filtered array is not empty, that is, when at least one address passes `ClonePane`. Calling `Any` with the same predicate on the same array asks exactly that question, so the same subjects reach the join. I also leave alone the case where no address has results at all: such a subject still produces an update with an empty array, as it does now. Whether that empty update is useful is a separate question, and receivers may rely on it.

Order needs a little care. When every outermost address has results, they are appended in the order of `currentQuery`, which matches what `SelectMany` gives today. Results of nested addresses come after those of their whole outer level, and that happens only where they used to be missing. `CollectResults` is generic in its result type, so it infers the element type from `FormatBuilderAndClonePane` just as `SelectMany` does, and the `SubjectAndQueryResults` constructor still gets an array of that type. The `Func` parameter needs the `System` namespace, which becomes a new import.

Nothing changes for the code that uses this class. The routing engine constructs the service with a trace source and queues `StreamStackActivityService` values with `Address` set, and neither the constructor nor that struct is affected. The helper that gains the method is private to the service. The header comment says that any nested address is dropped, which stops being true, so its wording has to follow the new rule.

Tests should pin down the empty outer address with a nested one that has results, since that is the case that fails today. Beside it belong the outer address that has results, with a check that the nested one is not fetched, and the three-level chain where only the innermost address has results. A pair of unrelated addresses, one empty and one not, should still give just the results of the second. One more test should have no results for any address and expect the subject to keep its empty update.

@@ -1,10 +1,12 @@
 /*
  * Given a batch of addresses, this finds for each subject in the session's cache the distinct
- * addresses of the domains those addresses map to, and drops any address nested by another. It
- * then fetches fresh results for those addresses from a second session source and deploys them.
+ * addresses of the domains those addresses map to. It then fetches fresh results for them from a
+ * second session source, outermost addresses first, and deploys them. An address nested by
+ * another is fetched only when no address that nests it has results in that source.
  * The cache scan and that source are linked by an inner join on subject, and the update set is
  * sent only when it is not empty. Start and Stop trace events bracket the run.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -35,7 +37,7 @@
         var routingCache = session.DisposeStreamAndClonePane;
         if (routingCache is null) return;
 
-        var affectedSubscribersOfRegistrar = new Dictionary<Subject, Address[]>(routingCache.IncreaseAction);
+        var affectedSubscribersOfRegistrar = new Dictionary<Subject, StreamLoaderActivityService>(routingCache.IncreaseAction);
 
         foreach (var cacheEntry in routingCache)
         {
@@ -50,13 +52,13 @@
           // Find the subscriber addresses of any subscribers to the current routing cache.
           affectedAddressesOfSubscriber.currentQuery = domains.WhereNotNull().Select(domain => domain.Address).Distinct().ToArray();
 
-          // Filter out any subscriber addresses nested by another one.
-          var filteredSubscriberAddresses = affectedAddressesOfSubscriber.currentQuery.Where(affectedAddressesOfSubscriber.ClonePane).ToArray();
-
-          // Subjects left with no addresses get no entry, so the join below skips them.
-          if (filteredSubscriberAddresses.Length != 0)
+          // Nested addresses are kept here, because the source that is joined below may have
+          // results for them and none for the address that nests them. CollectResults skips the
+          // ones that are not needed.
+          // Subjects without any outermost address get no entry, so the join below skips them.
+          if (affectedAddressesOfSubscriber.currentQuery.Any(affectedAddressesOfSubscriber.ClonePane))
           {
-            affectedSubscribersOfRegistrar[cacheEntry.Key] = filteredSubscriberAddresses;
+            affectedSubscribersOfRegistrar[cacheEntry.Key] = affectedAddressesOfSubscriber;
           }
         }
 
@@ -71,7 +73,7 @@
           .Join(provider, entry => entry.Key, entry => entry.Key, (entry, routingCacheEntry) =>
           {
             var subject = entry.Key;
-            var affectedResultsOfSubject = entry.Value.SelectMany(routingCacheEntry.Value.FormatBuilderAndClonePane).ToArray();
+            var affectedResultsOfSubject = entry.Value.CollectResults(routingCacheEntry.Value.FormatBuilderAndClonePane);
             return new SubjectAndQueryResults(subject, affectedResultsOfSubject, routingCacheEntry.Value.ExitSolutionAndClonePane);
           })
           .ToArray();
@@ -109,6 +111,50 @@
         targetAddress.current = current;
         return !currentQuery.Any(targetAddress.ClonePane);
       }
+
+      /// <summary>
+      /// Collects the results that fetch gives for the outermost addresses in currentQuery. Where
+      /// an outermost address has no results, the addresses nested by it are tried instead, level
+      /// by level; for example, with [A, B] and only A.Nests(B) true, B is fetched only when A has
+      /// no results.
+      /// </summary>
+      public TResult[] CollectResults<TResult>(Func<Address, IEnumerable<TResult>> fetch)
+      {
+        var results = new List<TResult>();
+
+        // Holds the addresses that are neither fetched nor covered by a fetched one yet.
+        var pending = new StreamLoaderActivityService();
+        pending.currentQuery = currentQuery;
+
+        while (pending.currentQuery.Length != 0)
+        {
+          var outermostAddresses = pending.currentQuery.Where(pending.ClonePane).ToArray();
+
+          // Addresses that all nest one another have no outermost one, so further passes would
+          // make no progress.
+          if (outermostAddresses.Length == 0) break;
+
+          var answeredAddresses = new List<Address>();
+
+          foreach (var address in outermostAddresses)
+          {
+            var fetchedResults = fetch(address).ToArray();
+            if (fetchedResults.Length == 0) continue;
+
+            results.AddRange(fetchedResults);
+            answeredAddresses.Add(address);
+          }
+
+          // An address with results covers everything it nests, so only addresses that none of
+          // the answered ones nests go into the next pass.
+          pending.currentQuery = pending.currentQuery
+            .Except(outermostAddresses)
+            .Where(address => !answeredAddresses.Any(answered => answered.Nests(address)))
+            .ToArray();
+        }
+
+        return results.ToArray();
+      }
     }
 
     private sealed class TreeNodeEditorActivityService
